Several mover tests pass even when the mover is wrong. The tilt test accepts an x that the object has before it moves at all. The accelerator is never tilted back from mid-path, and a paused tween could go on scaling unnoticed. A generator could leave its child where it was, a traveler could crawl far below its set speed, and the carousel is only ever turned one way. These tests should fail whenever a mover ignores its tilt, pause, range, speed or direction, so that a green run means something. Keep every existing check.

The clearest case is the tilt test for ObjectMove. The object is made at x 0, gets a full tilt, runs for one second, and its x must then lie between -100 and 0. Zero is inside that range, so a mover that ignores the accelerometer never leaves 0 and satisfies the check. The z check and the empty log are satisfied by standing still too.

The comment above that run gives the figures needed for a real check: 200 units per second, past moveTo at 0.5 s, then a wrap to moveFrom. So I sample on the way. After 0.3 s a working mover is near 60, and after 0.7 s it has wrapped and is near -60. A stationary one reads 0 both times, which is outside 50 to 70 and outside -80 to -50. Under the present lines that same 0 passes.

I use ranges there and not exact values. A step is 200/30, about 6.7 units, and I do not want to pin whether the very first step already moves the object or on which step the wrap lands. One step either way stays inside both ranges. The three runs of 0.3, 0.4 and 0.3 s still add up to the one second the old check is made at, so that check keeps its place and its meaning.

The accelerator test has a milder form of the same flaw. Its forward run from moveFrom to the middle is checked well, with x at 0 and scale at 1.5, but the next tilt is full forward again. A mover that simply drops every negative tilt would get through this stretch. That the object follows the tilt both ways is the point of the class, so I tilt it back from the middle.

With a tilt of -0.5 the speed is 100 units per second backwards, so half a second takes x from 0 to -50. That is a quarter of the way along the path, and the scale, which runs from 1 to 2, should read 1.25. A forward-only mover would still show 0 and 1.5. Then I level the tilt and run another half second, which should leave x at -50. The full tilt that follows has 150 units to cover at 200 per second, so it still arrives within its second.

I reverse from the middle and not from the far end on purpose. At the end the parking rule and the reversing rule meet, and a failure there would not say which one broke. In the middle only the tilt is in play.

The pause in the ObjectMoveTo test is checked for position only. The object moves and scales together, so a hold that stops the movement but lets the scaling go on would pass. I keep the scale read at 0.5 s and require the very same value after the tap during the pause. Once resumed, the position must be 85 to 100 along, and I ask the scale to be at least 1.8 at the same moment, so that a scaling which never resumes fails as well. I expect the class to pause both parts together, though that depends on its own code and should be confirmed by running the test.

The late generator test says in a comment that starting moves the leaf to a new spot, but it just reads whatever position the leaf has after the message and measures from there. If the generator skipped the placement, the spot would be the old position and the drop measured from it would look the same. I read the position before the message, require the spot to differ from it, and require it to lie within the range of 100 by 50 that the test sets. The placement is probably random, so an exact repeat of the old position is possible in theory but not a practical concern.

For ObjectTraveler the step check has only an upper bound that means anything: a step must lie between 0 and 300/30 units plus a small tolerance. A walker that covers 3 units a step instead of 10 passes it, although the test's name promises that it walks at its speed. Raising the lower bound there is not possible, because resting steps and the short step into a destination go through the same line.

So the speed gets a test of its own that groups the moving steps into walks and looks at the steps between the first and the last of each. Those have no reason to be short. At a speed of 300 each must be 10 units, and at 150 each must be 5, within 0.01. The 3-unit walker fails at once, and so does one that ignores the setting and always goes at one pace. I also require that there is at least one such step, because otherwise an object that never moves would satisfy a check over an empty list.

Both traveler tests need the same walker, animation and collider included, differing only in speed. I would rather share that setup than keep two copies of it, so it moves into a small helper that takes the speed, and the existing test asks for 300 as before. The speed is passed as a whole number, which can be assigned whether the field is an int or a float.

The carousel test sets dir to 0, with a comment that any non-positive value turns left. Nothing there tries a positive value, so a ring that always turns left would pass. I make the test take the direction as data: 0 and -1 must turn left and 1 must turn right. On an ellipse, a quarter turn the other way ends at the opposite point, so the expected x and y only need both signs swapped. The child at (100,0) ends at (0,-50) turning left and at (0,50) turning right; a ring stuck on left fails on the second of these. The z is compared as it is, since turning should not touch it.

I considered just narrowing the existing ranges, but in most of these places the number is not the problem. The observation is missing, or is made at a moment when a broken mover and a working one look alike. Nothing already asserted goes away or gets looser, and only tests are concerned, so the game's behaviour is untouched.

What remains to be confirmed is that the movers really do all this. The new expectations follow from the speeds, ranges and comments the tests already state, so I expect them to hold. If one fails, it deserves a look at the mover before anyone widens the check.

@@ -66,9 +66,16 @@
 		});
 		// 200 units/s: past moveTo at 0.5 s, where it wraps to moveFrom; not started, so no finish message.
 		Host.SetAcceleration (new Vector3 (1, 0, 0));
-		Host.Run (1);
-		// Starting at 0, the object reaches 100 at 0.5 s, wraps to -100, and spends the last 0.5 s
-		// moving back towards 0.
+		Host.Run (0.3f);
+		// Starting at 0, it has gone about 200 × 0.3 = 60, give or take a step of 200/30 = 6.7.
+		// An object that ignores the tilt would still be at 0.
+		Assert.InRange (move.transform.localPosition.x, 50, 70);
+		Host.Run (0.4f);
+		// It reached 100 at 0.5 s and wrapped to -100. At 0.7 s it is about 0.2 s past the wrap,
+		// near -60.
+		Assert.InRange (move.transform.localPosition.x, -80, -50);
+		Host.Run (0.3f);
+		// It spends the rest of the second moving back towards 0.
 		Assert.InRange (move.transform.localPosition.x, -100, 0);
 		Assert.Equal (5, move.transform.localPosition.z);
 		Assert.Empty (log.got);
@@ -101,6 +108,17 @@
 		// One second at 100 units/s takes it from -100 to 0, the midpoint, where the scale is 1.5.
 		Assert.Equal (0, move.transform.localPosition.x, 2);
 		Assert.Equal (1.5f, move.transform.localScale.x, 2);
+		// Tilted back from the middle, it retraces the path: 0.5 s at 100 units/s takes it to -50,
+		// a quarter of the way along, where the scale is 1.25.
+		Host.SetAcceleration (new Vector3 (-0.5f, 0, 0));
+		Host.Run (0.5f);
+		Assert.Equal (-50, move.transform.localPosition.x, 2);
+		Assert.Equal (1.25f, move.transform.localScale.x, 2);
+		// With no tilt it stays where it is, between the ends.
+		Host.SetAcceleration (Vector3.zero);
+		Host.Run (0.5f);
+		Assert.Equal (-50, move.transform.localPosition.x, 2);
+		Assert.Equal (1.25f, move.transform.localScale.x, 2);
 		Host.SetAcceleration (new Vector3 (1, 0, 0));
 		// At full tilt it reaches moveTo within the second and parks exactly there, with z still
 		// 5.
@@ -126,15 +144,20 @@
 		float x = move.transform.localPosition.x;
 		// The ranges leave room for the shape of the tween's curve at 0.5 s.
 		Assert.InRange (x, 40, 50);
-		Assert.InRange (move.transform.localScale.x, 1.4f, 1.55f);
+		float scale = move.transform.localScale.x;
+		Assert.InRange (scale, 1.4f, 1.55f);
 		log.SendMessage ("hold");
 		// A tap while paused is ignored: only the start message resumes.
 		Tap (move);
 		Assert.Equal (x, move.transform.localPosition.x);
+		// The pause holds the scaling as well as the movement.
+		Assert.Equal (scale, move.transform.localScale.x);
 		log.SendMessage ("go");
 		Host.Run (0.4f);
 		// After 0.9 s of running in all, it is 85 to 100 along the vector.
 		Assert.InRange (move.transform.localPosition.x, 85, 100);
+		// The scaling has resumed too and is nearly at 2.
+		Assert.InRange (move.transform.localScale.x, 1.8f, 2.01f);
 		Host.Run (0.2f);
 		Assert.Equal (new[] { "go", "hold", "go", "arrived" }, log.got);
 		// Once done it snaps back to its start position and to a scale of one.
@@ -202,9 +225,15 @@
 		});
 		Transform leaf = gen.transform.GetChild (0);
 		Host.Step ();
+		Vector3 before = leaf.localPosition;
 		log.SendMessage ("blow");
 		// The spot is read after the message, because starting moves the leaf to a new spot.
 		Vector3 spot = leaf.localPosition;
+		// Without this a leaf left where it was would pass: it drops and returns all the same.
+		Assert.NotEqual (before, spot);
+		// The new spot lies within the range, as a clone's does.
+		Assert.InRange (spot.x, -100, 100);
+		Assert.InRange (spot.y, -50, 50);
 		Host.Run (0.5f);
 		Assert.InRange (leaf.localPosition.y - spot.y, -50, -20);
 		Host.Run (2);
@@ -214,15 +243,17 @@
 
 public class SceneObjectMovementWanderTests : SceneObjectMovementTest
 {
-	[Fact]
-	public void TravelerWalksStraightAtItsSpeedFacingTheWayAndRestsBetween ()
-	{
-		ObjectTraveler walker = Make<ObjectTraveler> ("walker", t => {
+	/// <summary>
+	/// A tappable walker with a walk clip, on its way from awake, that rests 0.5 s between its walks.
+	/// </summary>
+	ObjectTraveler MakeWalker (int speed)
+	{
+		return Make<ObjectTraveler> ("walker", t => {
 			Tappable (t);
 			t.gameObject.AddComponent<Animation> ().clip = new AnimationClip { name = "walk" };
 			// travelSize 300 by 200 keeps the walker within ±150 on x and ±100 on y.
 			t.travelSize = new Vector2 (300, 200);
-			t.travelSpeed = 300;
+			t.travelSpeed = speed;
 			t.travelPause = 0.5f;
 			t.goAnimationRate = 2;
 			t.pauseAnimationRate = 0;
@@ -230,6 +261,45 @@
 			t.flipToGo = true;
 			t.startOnAwake = true;
 		});
+	}
+
+	[Theory]
+	[InlineData (150)]
+	[InlineData (300)]
+	public void TravelerKeepsItsFullSpeedBetweenTheEndsOfEachWalk (int speed)
+	{
+		ObjectTraveler walker = MakeWalker (speed);
+		// The lengths of the steps, one list for each walk between two rests.
+		var walks = new List<List<float>> ();
+		bool resting = true;
+		Vector3 last = walker.transform.localPosition;
+		for (int i = 0; i < 150; i++) {
+			Host.Step ();
+			Vector3 p = walker.transform.localPosition;
+			float length = (p - last).magnitude;
+			last = p;
+			if (length <= 0.01f) {
+				resting = true;
+				continue;
+			}
+			if (resting) {
+				walks.Add (new List<float> ());
+				resting = false;
+			}
+			walks.Last ().Add (length);
+		}
+		// The first and the last step of a walk may be short; every one between them is a full step.
+		float[] inner = walks.SelectMany (w => w.Skip (1).Take (w.Count - 2)).ToArray ();
+		// A walker that never moves has no such step.
+		Assert.NotEmpty (inner);
+		// At 30 steps a second that is 5 units at a speed of 150 and 10 at 300.
+		Assert.All (inner, d => Assert.InRange (d, speed / 30f - 0.01f, speed / 30f + 0.01f));
+	}
+
+	[Fact]
+	public void TravelerWalksStraightAtItsSpeedFacingTheWayAndRestsBetween ()
+	{
+		ObjectTraveler walker = MakeWalker (300);
 		AnimationState walk = walker.GetComponent<Animation> () ["walk"];
 		// still starts at 99 so that the first movement passes the rest check.
 		int taps = 0, still = 99;
@@ -242,7 +312,8 @@
 			last = p;
 			Assert.InRange (p.x, -150, 150);
 			Assert.InRange (p.y, -100, 100);
-			// One step covers at most 300/30 = 10 units, plus a small tolerance.
+			// One step covers at most 300/30 = 10 units, plus a small tolerance. Rests and the
+			// short last steps pass here too, so the full speed has its own test above.
 			Assert.InRange (step.magnitude, 0, 300f / 30 + 0.01f);
 			if (step.magnitude > 0.01f) {
 				// With flipToGo, the sign of the x scale matches the direction of the walk.
@@ -299,14 +370,18 @@
 		Assert.DoesNotContain (Host.Log, l => l.StartsWith ("Exception"));
 	}
 
-	[Fact]
-	public void HorovodTurnsEachChildOnTheOrbitItWasPlacedOn ()
+	// A dir of 0 turns left, as any non-positive one; a positive one turns right.
+	// The turn is 1 for left and -1 for right.
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (-1, 1)]
+	[InlineData (1, -1)]
+	public void HorovodTurnsEachChildOnTheOrbitItWasPlacedOn (int dir, int turn)
 	{
 		ObjectHorovod ring = Make<ObjectHorovod> ("ring", h => {
 			// A rotationTime of 2 makes 0.5 s a quarter turn.
 			h.rotationTime = 2;
-			// A dir of 0 turns left, as any non-positive one.
-			h.dir = 0;
+			h.dir = dir;
 			// Four points lie on an ellipse 100 by 50, the first with z 3. The fifth point,
 			// (50,0), lies inside the ellipse.
 			foreach (var p in new[] { new Vector3 (100, 0, 3), new Vector3 (-100, 0, 0), new Vector3 (0, 50, 0), new Vector3 (0, -50, 0), new Vector3 (50, 0, 0) }) {
@@ -317,13 +392,15 @@
 		// The child inside the ellipse stays on its own, smaller orbit.
 		Assert.Equal (50, ring.transform.GetChild (4).localPosition.x, 2);
 		Host.Run (0.5f);
-		// A quarter turn takes (100,0) to (0,-50) and (0,50) to (100,0). The inner child moves on
-		// a half-size orbit, from (50,0) to (0,-25).
+		// A quarter turn to the left takes (100,0) to (0,-50) and (0,50) to (100,0). The inner
+		// child moves on a half-size orbit, from (50,0) to (0,-25).
 		Vector3[] quarter = { new Vector3 (0, -50, 3), new Vector3 (0, 50, 0), new Vector3 (100, 0, 0), new Vector3 (-100, 0, 0), new Vector3 (0, -25, 0) };
 		for (int i = 0; i < 5; i++) {
 			Vector3 p = ring.transform.GetChild (i).localPosition;
-			Assert.Equal (quarter [i].x, p.x, 2);
-			Assert.Equal (quarter [i].y, p.y, 2);
+			// A quarter turn to the right ends at the opposite point of the orbit: x and y both
+			// change sign, while z stays as it was.
+			Assert.Equal (turn * quarter [i].x, p.x, 2);
+			Assert.Equal (turn * quarter [i].y, p.y, 2);
 			Assert.Equal (quarter [i].z, p.z);
 		}
 	}
